When tutorial narration lists several choices, the player hears the prompt followed by the choice texts as bare lines. Nothing says how many choices there are or which one is which, so a screen reader user cannot easily match what was spoken to what to pick. Callers that want such a list also have to rebuild the spoken text of each visible option themselves. The helpers should let a caller get the spoken text of the visible options for both option kinds and join it under the prompt with each choice numbered. Existing output must stay exactly as it is.

Today these helpers do three jobs. Read returns the normalized text of a shown element, or an empty string. The two option filters walk the children of an options container and keep only active, visible entries whose text reads as non-empty; the regular kind must also be interactable. Combine joins a prompt and extra parts into one newline-separated string, and Append drops blank parts and writes a separator only between kept parts.

What is missing sits between the filters and Combine. The filters return controllers, not text, so any caller that wants to speak the list has to loop over the result and call Read on each option again. Once it has the strings, Combine can only stack them as unmarked lines. For a sighted player the layout makes the choices obvious. When speech reads "Prompt", "Accept", "Refuse" in a row, nothing marks where the prompt ends, how many choices follow, or which number to think of when picking.

I want two things. The first is a way to get the spoken text of the visible options for each controller kind. The second is a way to ask Combine to number the secondary parts. The prompt itself stays unnumbered, because it is the question, not a choice.

For the first, I add one method per option kind that calls the existing filter and maps each result through Read. That keeps the filtering rules in one place. Copying the loop would invite the two to drift, for example by losing the IsInteractable check on regular options. Each option's text is read once more here. That is the same cost any caller pays today and keeps the filters untouched. Read on an option that just passed the filter cannot return empty unless the text changes in between, and if it did, Combine would drop the blank part anyway.

For the second, I keep the two-argument Combine exactly as it is for current callers and add an overload that takes a bool for numbering. The old overload forwards to the new one with numbering off. I considered an optional parameter on the existing method. An explicit overload keeps the current signature intact, so the wizard module's Combine(prompt, [label]) still binds to the same two-parameter method. The collection expression still targets IReadOnlyList<string>, and with numbering off the output is character for character what it is now.

Numbering must count kept parts, not indices. If the secondary list has a blank entry, a number tied to the index would skip a digit in speech, and the player would hear "2." with no "1.". So Append now returns whether it wrote anything and takes an optional prefix. Combine computes the prefix from a running count and advances the count only when Append reports a kept part. The prefix goes after the newline and before the value, so the separator rule stays the same: a newline only between kept parts. The number is formatted with CultureInfo.InvariantCulture. That means the file needs the System.Globalization import, and the digits do not depend on the thread culture. The ". " after the number is punctuation, not a word, so it needs no translation. A screen reader reads "1. Accept" naturally with a short pause.

An example with the input primary "Prompt" and secondary ["", "A", "B"]. Today, and through the two-argument overload afterwards, this gives "Prompt\nA\nB". With numbering on, it gives "Prompt\n1. A\n2. B". The blank entry is dropped and does not use up a number. A second example: a blank primary with secondary ["A"] and numbering on gives "1. A" with no leading newline, because the builder is still empty when the first kept part arrives. All-blank input still gives an empty string in both modes, and callers already treat length zero as nothing to say.

One subtle point concerns a blank primary. The primary call passes a null prefix, so the primary is never numbered even when numbering is on. Its return value is ignored, so a dropped prompt does not shift the count. Numbers start at 1 for the first kept secondary part whether or not a prompt was written.

The header comment says Combine relies on Append to drop blank parts. That is still true, but it should also say that numbering follows kept parts only. The comment inside Append gives the "Prompt\nA" example, which stays correct, and I extend it with the numbered case so the counting rule is written next to the code that depends on it. No other comment becomes false.

Callers keep working as before. BeginGuideNarrationModule and the option module call Read, which is unchanged. OptionNarrationModule calls GetVisibleOptionItems and WizardNarrationModule calls GetVisibleWizardOptions, both unchanged. The wizard module's Combine call keeps its current output. Adopting the numbered form in those modules is a separate step. Those modules probably pass a label list built from Read already, and that list could be swapped for the new text helpers.

A test should pin down several cases. The two-argument Combine matches the numbered overload with false for mixed blank and non-blank input. Numbered output skips blanks without skipping digits. The primary never carries a number. Ten or more parts keep counting past 9 without padding. The new text helpers return strings in the same order and count as the controller lists from the filters.

@@ -2,9 +2,12 @@
  * Supplies the text helpers used by tutorial narration. They read a text element only when it is
  * shown, filter option lists down to entries that are active, visible and non-blank, and join a
  * prompt with extra lines into one newline-separated announcement. Both option filters call
- * IsVisible and Read for each candidate. Combine relies on Append to drop blank parts, so no empty
- * lines reach speech.
+ * IsVisible and Read for each candidate, and the text variants return the spoken text of those same
+ * candidates. Combine relies on Append to drop blank parts, so no empty lines reach speech. When
+ * asked, Combine numbers the kept secondary parts from 1 so a listener can tell choices apart; the
+ * primary part is never numbered and dropped blanks do not use up a number.
  */
+using System.Globalization;
 using System.Text;
 using SultansGameAccessibility.Unity;
 using TMPro;
@@ -62,6 +65,16 @@
         return options;
     }
 
+    internal static List<string> ReadVisibleOptionTexts(OptionController controller)
+    {
+        // Same filtering as GetVisibleOptionItems, returned as the text that would be spoken so
+        // a caller can hand the list straight to Combine.
+        var texts = new List<string>();
+        List<OptionItemController> options = GetVisibleOptionItems(controller);
+        for (int index = 0; index < options.Count; index++) texts.Add(Read(options[index].Text));
+        return texts;
+    }
+
     internal static List<WizardOptionController> GetVisibleWizardOptions(WizardController controller)
     {
         var options = new List<WizardOptionController>();
@@ -81,20 +94,45 @@
         return options;
     }
 
+    internal static List<string> ReadVisibleWizardOptionTexts(WizardController controller)
+    {
+        // Same filtering as GetVisibleWizardOptions, returned as the text that would be spoken.
+        var texts = new List<string>();
+        List<WizardOptionController> options = GetVisibleWizardOptions(controller);
+        for (int index = 0; index < options.Count; index++) texts.Add(Read(options[index].Text));
+        return texts;
+    }
+
     internal static string Combine(string primary, IReadOnlyList<string> secondary)
     {
+        return Combine(primary, secondary, false);
+    }
+
+    internal static string Combine(string primary, IReadOnlyList<string> secondary, bool numberSecondary)
+    {
         var builder = new StringBuilder();
-        Append(builder, primary);
-        for (int index = 0; index < secondary.Count; index++) Append(builder, secondary[index]);
+        Append(builder, primary, null);
+        // The count advances only for parts Append keeps, so blanks never leave gaps in the numbers.
+        int kept = 0;
+        for (int index = 0; index < secondary.Count; index++)
+        {
+            string? prefix = numberSecondary
+                ? (kept + 1).ToString(CultureInfo.InvariantCulture) + ". "
+                : null;
+            if (Append(builder, secondary[index], prefix)) kept++;
+        }
         return builder.ToString();
     }
 
-    private static void Append(StringBuilder builder, string? value)
+    private static bool Append(StringBuilder builder, string? value, string? prefix)
     {
-        if (string.IsNullOrWhiteSpace(value)) return;
+        if (string.IsNullOrWhiteSpace(value)) return false;
         // The newline goes only between kept parts. Combine("Prompt", ["", "A"]) gives
-        // "Prompt\nA", and all-blank input gives an empty string.
+        // "Prompt\nA", and all-blank input gives an empty string. With numbering,
+        // Combine("Prompt", ["", "A", "B"], true) gives "Prompt\n1. A\n2. B".
         if (builder.Length > 0) builder.Append('\n');
+        if (prefix is not null) builder.Append(prefix);
         builder.Append(value);
+        return true;
     }
 }
